The booster test finds the first booster by waiting in a loop that has no upper bound. If a change stops boosters from spawning, that test never ends, and it stalls the whole run because tests are not run in parallel. Some other tests wait a fixed time before checking something that only has to happen by a deadline, and their failures do not say what was expected. I want these tests to wait for a condition with a time limit. When the limit passes, the test should fail with a message that names what it was waiting for, and the waiting itself should be covered by tests.

The tests move simulated time with Program.Wait and then look at the scene. Most of them check at a fixed moment, which is right when the moment itself matters. The logo test, for example, checks at 0.9 and again at 1.1 seconds to bracket the switch to the menu. A few checks are different in kind. They only need something to have happened by some point, and the booster test goes further still: it steps time by 0.1 seconds in a while loop until Sprites("Booster") is no longer zero.

That loop is the real weakness. If the level stops placing boosters, for instance because a cooldown or a spawner is broken, the loop runs forever. The assembly sets DisableTestParallelization, so one hung test blocks every later test, and the run simply never finishes. What should happen is a normal, named test failure. The fault belongs in the failing test, not in a stalled build.

I want one helper that waits for a condition in fixed steps and gives up after a limit. While the condition is false, it asserts that the seconds already waited are below the limit, then calls Wait with a constant step of 0.1 seconds, which is the same step the booster loop uses now. When the condition holds, it returns the seconds it waited, so a test can also check how long something took. The failure message includes the limit and a caller-supplied phrase, so the runner shows text like "Waited 0.5 seconds for a scene that never loads without it happening." instead of a bare assertion.

To keep the arithmetic exact, I count whole steps and multiply by the step, rather than adding 0.1 to a running float. For a limit of 0.5, the steps go 0, 1, 2, 3, 4, 5. At five steps, 5 × 0.1f rounds to 0.5 in float, 0.5 < 0.5 is false, and the helper fails after exactly five waits, which is half a second. A running sum of floats can come out just under or just over the limit, and then whether a sixth wait happens would depend on rounding. The helper never waits when the condition already holds, and it never waits past the limit by more than one step.

In the booster test, the unbounded loop becomes a call with a limit of level.timeFirstBoosterMax plus one second. The level loads when "play" is clicked, and timeSinceLevelLoad counts from that load. So if the spawner works, the first booster appears by timeFirstBoosterMax, well inside the limit. The InRange check on Time.timeSinceLevelLoad after the wait stays as it is, and the stepping is the same 0.1 seconds, so a working spawner gives exactly the same observations as before. The fixed 19.8 and 0.4 second checks for the second booster also stay. That gap is a moment the test wants pinned, not a deadline.

I did consider just putting a counter inside the existing while loop. That would fix one test and leave the same pattern to be written again the next time someone needs to wait for something. One shared helper with a fixed step and a message also makes the fixed-time checks easy to recognise as deadlines where that is what they really are.

Two of those checks read more clearly as deadlines. In the jump test, the code waits three seconds and then asserts that neither Player.isJumped nor Player.isDoubleJumped is still set. In the hazard test, it waits twelve seconds and then asserts hazards[1] == null. Both conditions stay true once reached: landing clears the flags and nothing taps again afterwards, and a destroyed mace stays destroyed. So waiting until the condition holds, with the same three and twelve second limits, checks no less than before. With a working game, the jump test waits until the player lands and checks nothing weaker. If the game is broken, the failure now reads "the player to land" or "the second mace to leave the scene" rather than a bare false.

There is one edge in the twelve-second case. 120 × 0.1f is about 12.0000002 before rounding, and in float it rounds to 12. So the helper gives up after 120 steps, the same twelve seconds the old Wait(12) covered. It does not sneak in an extra step. For the three-second limit, 30 × 0.1f is likewise 3 in float.

I keep the existing comments true. The jump comment now says the test waits at most three seconds for landing, which clears both flags. The Unity null comparison comment still explains why == null means the mace has left, and it now says the helper waits for that. The header comment describes how tests move time, so it gains a sentence saying that deadline-style conditions are waited for with a bounded helper that fails rather than hangs.

The helper needs its own tests, because a broken version would quietly weaken every test that uses it. The first new test runs the menu and calls it with a condition that is always false, a limit of 0.5 and a phrase. It expects an xunit exception whose message contains the phrase, and it expects timeSinceLevelLoad to have moved by 0.5 seconds to three places. That pins both the message and the fact that the helper stops at the limit rather than one step later or one step sooner. I use a statement lambda so that ThrowsAny takes the Action overload rather than the Func overload, and I name Xunit.Sdk.XunitException in full because the file only imports Xunit.

The second new test checks that a condition which already holds returns 0 and leaves time untouched. If the helper waited once before checking, it would shift every timing assertion that follows it by a step, and this test would catch that.

The third new test pins the returned duration. It waits from the logo until Scene is "Menu" with a limit of two seconds. The first test already shows the scene is still the logo at 0.9 seconds and the menu at 1.1. Stepping by 0.1 seconds from zero, the helper therefore returns 1.0 or 1.1, and 11 × 0.1f rounds to exactly 1.1f, so InRange from 0.9f to 1.1f holds inclusively. If the helper returned the wrong value, for example a step count instead of seconds, this test would fail.

Nothing outside the file changes. The helper calls only Program.Wait through the existing Wait, plus Assert, and System.Func is written out in full, just as System.Console already is, so no new import is needed.

Per-test setup and the static resets in the constructor are untouched. The new tests rely on the same fresh persistent data folder and ad state as all the others. No existing assertion is removed or given a looser bound. The changed checks keep their limits and only gain the ability to stop early and to fail with a clearer message.

@@ -5,7 +5,9 @@
  * then starts the scenes. Each test then moves time forward with Program.Wait, presses buttons by
  * GameObject name with Program.Click and reads visible objects through Program.Shown. Tests share
  * static state such as Player flags and GameController.instance, so the assembly turns off
- * parallel runs.
+ * parallel runs. Conditions that only have to come true by some deadline, rather than at a fixed
+ * moment, are waited for with WaitUntil, which fails the test with a message once its limit passes
+ * instead of hanging the whole run.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +37,25 @@
     }
 
     static void Wait(float seconds) => Program.Wait(seconds);
+    /// <summary>
+    /// The step WaitUntil moves time by between checks of its condition.
+    /// </summary>
+    const float WaitStep = 0.1f;
+    /// <summary>
+    /// Moves time forward in steps of WaitStep until the condition holds and returns the seconds
+    /// that took. Checks before the first step, so a condition that already holds costs no time.
+    /// Once limit seconds have passed without the condition it fails the test, naming what it
+    /// waited for, so a broken spawner or scene switch ends the test instead of the run.
+    /// </summary>
+    static float WaitUntil(System.Func<bool> condition, float limit, string what) {
+        int steps = 0;
+        while (!condition()) {
+            Assert.True(steps * WaitStep < limit, $"Waited {limit} seconds for {what} without it happening.");
+            Wait(WaitStep);
+            steps++;
+        }
+        return steps * WaitStep;
+    }
     /// <summary>
     /// 1.1 seconds is just past the logo-to-menu switch, which the first test pins between 0.9 and
     /// 1.1 seconds.
@@ -204,8 +225,8 @@
         Player.isTripleJumpActive = true;
         Program.Click("tap");
         Assert.True(body.velocity.y > before);
-        // Three seconds is enough time to land, and landing clears both jump flags.
-        Wait(3);
+        // Landing clears both jump flags, and it must happen within three seconds.
+        WaitUntil(() => !Player.isJumped && !Player.isDoubleJumped, 3, "the player to land");
         Assert.False(Player.isJumped || Player.isDoubleJumped);
     }
 
@@ -227,9 +248,9 @@
         Wait(1.1f);
         Assert.Equal(2, Program.Shown<Image>().Count());
         Player.isInvulnerable = true;
-        Wait(12);
-        // Unity's null comparison is true once the object has been destroyed, so this shows the
-        // mace left the scene.
+        // Unity's null comparison is true once the object has been destroyed, so waiting for it
+        // shows the mace left the scene within twelve seconds.
+        WaitUntil(() => hazards[1] == null, 12, "the second mace to leave the scene");
         Assert.True(hazards[1] == null);
     }
 
@@ -284,9 +305,9 @@
         // With a fixed 20-second cooldown, the second booster must appear between 19.8 and 20.2
         // seconds after the first one.
         level.boosterCooldownMin = level.boosterCooldownMax = 20;
-        while (Sprites("Booster") == 0) {
-            Wait(0.1f);
-        }
+        // Bounded one second past the latest first-booster time, so a spawner that never places
+        // one fails here instead of waiting forever.
+        WaitUntil(() => Sprites("Booster") > 0, level.timeFirstBoosterMax + 1, "the first booster");
         Assert.InRange(Time.timeSinceLevelLoad, level.timeFirstBoosterMin, level.timeFirstBoosterMax);
         Wait(19.8f);
         Assert.Equal(1, Sprites("Booster"));
@@ -394,4 +415,30 @@
         ToMenu();
         Assert.Equal("3", Text("coins"));
     }
+
+    [Fact]
+    public void WaitUntilGivesUpAtTheLimitNamingWhatItWaitedFor() {
+        ToMenu();
+        float before = Time.timeSinceLevelLoad;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { WaitUntil(() => false, 0.5f, "a scene that never loads"); });
+        Assert.Contains("a scene that never loads", failure.Message);
+        // Five steps of 0.1 seconds pass before it gives up, and no sixth one.
+        Assert.Equal(0.5f, Time.timeSinceLevelLoad - before, 3);
+    }
+
+    [Fact]
+    public void WaitUntilReturnsAtOnceWhenTheConditionAlreadyHolds() {
+        ToMenu();
+        float before = Time.timeSinceLevelLoad;
+        Assert.Equal(0f, WaitUntil(() => true, 1, "nothing"));
+        Assert.Equal(before, Time.timeSinceLevelLoad);
+    }
+
+    [Fact]
+    public void WaitUntilReportsHowLongTheConditionTook() {
+        // The menu loads between 0.9 and 1.1 seconds, so stepping by 0.1 seconds from the start
+        // reports a time inside that bracket.
+        float took = WaitUntil(() => Scene == "Menu", 2, "the menu");
+        Assert.InRange(took, 0.9f, 1.1f);
+    }
 }
